When the area picker opens with a saved selection and one saved region can no longer be found in its saved place, the outcome depends on the kind of entry. Some close the dialog with a generic alert, one can crash it, and others vanish without a word, so a single outdated region can keep the user from correcting the selection. The picker should open anyway and restore every saved region it can place. It should then tell the user, in one message after restoring, which regions it could not restore, by name where known and otherwise by id.

The restore loop in OnLoad has three branches, one per depth of entry, and each treats an unplaceable region differently. In the district branch a missing province or city leads to the alert 地址加载异常, then EndDialog(7) and a return, so the remaining entries are never looked at. In the province branch an unknown id is skipped quietly, and the comment there says as much. The need is for one rule shared by all three.

The city branch is the oddest. If the city is missing, the null check skips the tick, but the code still goes on to mark the province incomplete, so the tree shows a partial choice with nothing ticked beneath it on that entry's account. If the province is missing, province.GetState is called on null, and the dialog fails with a null reference instead of the alert.

The district branch is not even consistent with itself. The first district entry for a city loads the districts and ticks the row whose id matches; if no row matches, nothing notices. Only a later entry for the same city takes the else branch, where a null district closes the dialog.

Suppose province 5 has city 12, district 300 exists there and district 301 does not. With entries for 300 then 301, the first loads the districts and ticks 300, and the second finds no node for 301, alerts and ends with 7. With 301 then 300, the first loads the districts and ticks none, then falls through to the partial marking, and the second ticks 300. The same data either shuts the picker or opens it in silence, depending only on order.

The rule I want is that an entry which cannot be placed is noted and passed over, and the loop carries on. After the loop, if anything was noted, one Alert names all of it. For the example above, both orders leave 300 ticked and produce a message naming only the entry for 301.

I collect text and alert once instead of alerting inside the loop. If a city has been retired and ten of its districts were saved, ten alerts in a row would be worse than the present behaviour. Alert is already called from this loop during OnLoad, so calling it just after the loop asks nothing new of the window.

In the district branch I separate loading from ticking. The districts are appended if the city is not yet loaded, and then the district is looked up the same way whether this entry loaded them or an earlier one did. That removes the order dependence at its root, because there is a single lookup and a single null check. Keeping the two paths and putting a found flag in the loading loop would also work, but it would leave two ways of answering the same question.

The null checks have to come before any state is set. The code following the district step marks the city and province incomplete, and a region that was not ticked must not cause that. With a lone entry for 301, city 12 and province 5 are marked partial today although nothing is chosen; under the new order the entry is noted and skipped before that point, so both keep whatever state they had.

I also look for each child under its own parent instead of across the whole tree. Today the city selector matches any city below the root, so a city 12 that now belongs to province 6, saved under province 5, gets its tick under 6 while 5 is marked partial. Searching inside province 5 finds nothing and the entry is reported, which is why the message says the regions no longer exist or have been adjusted. Ticking the city in its new place would be friendlier, but it would mean guessing that the user still wants it there, and the saved province would be wrong anyway.

The lookup itself is the direct-child selector already used for provinces, `:root > option[value='{0}']`, wrapped in a small helper because six places now need it. It relies on Q giving null when nothing matches, which the existing null checks rely on as well. The district nodes carry their id in the value attribute when they are appended, so the same selector serves for them.

For the wording, an entry carries names beside its ids, and I join province, city and district names as far down as the entry goes. A caller that fills in only ids probably exists or could, so each missing name falls back to its id. An entry with ids 5, 12 and 301 and no names reads as "5 12 301", which is poor reading but still identifies the region. I assume the name properties can be read as well as set; that is probably so for a plain model class, and a build confirms it.

Callers are affected in one way. An outdated entry no longer ends the dialog with 7, so the user gets to choose and save. Both StockSalesPrintWindow and TradeEditableWindow.SearchAndSplit only act when DoModal returns IDOK, so neither has handling for 7 at that call that would be stranded. The loop does not write to args.SelectedArea, so skipping an entry does not by itself touch the caller's list. If the user saves, the unplaced region is probably left out of the new one, since it has no node to be ticked, and that is a good reason to name it up front.

Entries that resolve should behave as they do now: the same nodes get ticked, the same parents become partial, and no message appears. An entry whose three ids are all zero matches no branch today, and I leave it alone, because it names no region that could be reported.

Tests should pin down the two orders of 300 and 301, expecting the same ticks and the same single message. Beyond that I would cover a missing province at each of the three depths, a missing city in a city-level entry with the province left unmarked, a city saved under the wrong province, and an entry without names. A selection that resolves completely should raise no alert, and a selection in which nothing resolves should still leave the dialog open with an unticked tree.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Builds the province and city nodes, then either checks everything (args.allArea) or
         /// replays each entry of args.SelectedArea onto the tree. Districts are created here only
-        /// for cities named by a district-level entry.
+        /// for cities named by a district-level entry. Entries that have no node where they say
+        /// they are get skipped, and one alert names them after the rest is restored.
         /// </summary>
         protected override void OnLoad()
         {
@@ -90,6 +91,8 @@
                 if (args.SelectedArea != null)
                 {
 
+                    // Texts of the entries that could not be placed, shown after the loop.
+                    List<string> missing = new List<string>();
                     // Each entry is applied at its deepest non-zero id. An entry with ProvinceId
                     // 5, CityId 12 and DistrictId 0 skips the district branch and takes the city
                     // branch, so city 12 is checked and province 5 is marked incomplete.
@@ -101,27 +104,19 @@
                         if (districtId > 0)//选了区县级别
                         {
                             //省份元素
-                            Element province = root.Q(string.Format(":root > option[value='{0}']", provinceId));
-                            // A province or city id that has no node in the tree makes the dialog
-                            // alert, end with result 7 and skip the remaining entries.
-                            if (province == null)
-                            {
-                                Alert("地址加载异常");
-                                EndDialog(7);
-                                return;
-                            }
+                            Element province = FindOption(root, provinceId);
                             //城市元素
-                            Element city = root.Q(string.Format(":root > option > option[value='{0}']", cityId));
+                            Element city = province == null ? null : FindOption(province, cityId);
+                            // Without both nodes the district has no place in the tree, so the
+                            // entry is noted and the remaining ones are still applied.
                             if (city == null)
                             {
-                                Alert("地址加载异常");
-                                EndDialog(7);
-                                return;
+                                missing.Add(AreaText(item));
+                                continue;
                             }
                             // The first district entry for a city loads all of that city's
-                            // districts, checks only the one whose id matches, and sets loaded to
-                            // 1. A second entry for the same city then takes the else branch and
-                            // finds its district among the nodes already appended.
+                            // districts and sets loaded to 1. A second entry for the same city
+                            // finds them already appended.
                             if (city.AttrInt("loaded") == 0)
                             {
                                 //数据库获取Disrict
@@ -132,25 +127,20 @@
                                     e.SetAttr("value", row["district_id"]);
                                     e.SetAttr("level", "3");
                                     city.Append(e);
-                                    if (row["district_id"].ToInteger() == districtId)
-                                    {
-                                        e.SetState(ElementState.STATE_CHECKED);
-                                    }
                                 }
                                 //已加载
                                 city.SetAttr("loaded", 1);
                             }
-                            else
-                            {
-                                Element district = root.Q(string.Format(":root > option > option > option[value='{0}']", districtId));
-                                if (district == null)
-                                {
-                                    Alert("地址加载异常");
-                                    EndDialog(7);
-                                    return;
-                                }
-                                district.SetState(ElementState.STATE_CHECKED);
-                            }
+                            //区县元素
+                            Element district = FindOption(city, districtId);
+                            // Skipped before any state is set, so a missing district does not
+                            // leave its city and province looking partly chosen.
+                            if (district == null)
+                            {
+                                missing.Add(AreaText(item));
+                                continue;
+                            }
+                            district.SetState(ElementState.STATE_CHECKED);
                             // A city or province that is already checked or incomplete is left
                             // alone, so an earlier entry that checked it is not turned into a
                             // partial state. Otherwise it becomes incomplete because only part of
@@ -171,10 +161,14 @@
                         {
                             // A whole city is checked; its districts are not loaded here and get
                             // checked when OnDisplayDistrict loads them under a checked city.
-                            Element city = root.Q(string.Format(":root > option > option[value='{0}']", cityId));
-                            if (city != null)
-                                city.SetState(ElementState.STATE_CHECKED);
-                            Element province = root.Q(string.Format(":root > option[value='{0}']", provinceId));
+                            Element province = FindOption(root, provinceId);
+                            Element city = province == null ? null : FindOption(province, cityId);
+                            if (city == null)
+                            {
+                                missing.Add(AreaText(item));
+                                continue;
+                            }
+                            city.SetState(ElementState.STATE_CHECKED);
                             if (!province.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE))
                             {
                                 province.SetState(ElementState.STATE_INCOMPLETE);
@@ -183,11 +177,11 @@
                         }
                         else if (provinceId > 0)//选了省份级别
                         {
-                            // A whole province checks itself and each of its city nodes; an
-                            // unknown province id is passed over silently here, unlike in the
-                            // district branch.
-                            Element province = root.Q(string.Format(":root > option[value='{0}']", provinceId));
-                            if (province != null)
+                            // A whole province checks itself and each of its city nodes.
+                            Element province = FindOption(root, provinceId);
+                            if (province == null)
+                                missing.Add(AreaText(item));
+                            else
                             {
                                 province.SetState(ElementState.STATE_CHECKED);
                                 root.SetState(ElementState.STATE_INCOMPLETE);
@@ -198,8 +192,32 @@
                             }
                         }
                     }
-                }
-            }
+                    // One alert for all skipped entries; the dialog stays open so the user can
+                    // correct the selection.
+                    if (missing.Count > 0)
+                        Alert("以下地区已不存在或已调整，未能恢复选择：" + string.Join("、", missing.ToArray()));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the direct option child of parent whose value is id, or null if there is none.
+        /// </summary>
+        private Element FindOption(Element parent, int id)
+        {
+            return parent.Q(string.Format(":root > option[value='{0}']", id));
+        }
+        /// <summary>
+        /// Describes an entry by its province, city and district names, down to the level it was
+        /// chosen at. A name the entry does not carry is replaced by its id.
+        /// </summary>
+        private string AreaText(AddressNewItem item)
+        {
+            string text = item.ProvinceName ?? item.ProvinceId.ToString();
+            if (item.CityId > 0)
+                text += " " + (item.CityName ?? item.CityId.ToString());
+            if (item.DistrictId > 0)
+                text += " " + (item.DistrictName ?? item.DistrictId.ToString());
+            return text;
         }
         /// <summary>
         /// Repeats OnLoad's tree build without restoring any selection. Destroying the province
